When a store requisition fails the online payment check, the error only says that the paid amount is smaller than the delivery fee or the order total. It names the bill but gives no figures, so the user has to open it, add up the payment rows and compare by hand to learn what is still owed. Please have both errors, for agent purchases and for ordinary bills, also state the amount due, the amount already paid and the difference. The present sentences should stay as they are with the figures after them, and which bills fail must not change.

The validator compares the summed payment rows with what the bill requires: OutStockFee for agent purchases and SumAmount for every other bill. When the sum is lower, it builds a sentence containing only the bill number and adds a ValidationErrorInfo to the context. At that moment both figures are in local variables, outStockFee and amount in one branch, sumAmount and payAmount in the other, and neither reaches the user. The message says that something is short but not by how much.

The gap is purely in reporting. The comparisons amount < outStockFee and payAmount < sumAmount already express the rule, with a total equal to the requirement passing, and I have no reason to touch them. What I want is for the numbers that decided the outcome to be carried into the text.

The two branches construct the error in exactly the same way: same key from the bill's Id, same entity and row index, same "0" code, same ErrorLevel.Error. Adding the figures separately in each would mean repeating the formatting as well, and the two texts could drift apart. So I move the construction into one private method, AddShortfallError, which takes the branch's own sentence, the required amount and the paid amount. Each branch keeps its sentence, because the wording really differs between the delivery fee and the order total.

I append the figures after the existing sentence instead of rewriting it. The bill number and the reason stay where users expect them, and anything that looks for the old wording inside the message still finds it. Something that compares the whole message for equality would notice the difference; I think that unlikely, but it is worth a search. AuditMobilePay creates this validator with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of Validate alone.

Number formatting needs some care. Decimals loaded from a database often carry their column scale, so a plain ToString could probably print 1000.0000000000. Fixing the output at two places would be tidy but could mislead: a shortfall of 0.004 would read as a difference of 0.00 beside a message saying the payment is too small. The format 0.00######## always shows two decimals and shows up to ten when they are significant, so ordinary amounts look like money and a tiny difference stays visible.

Take an ordinary bill with SumAmount 1000 and payments totalling 900. Today the message ends with 支付金额小于订单金额合计！ and nothing more. With the new code the same sentence is followed by （应付金额：1000.00，已付金额：900.00，差额：100.00）. The number of errors, the key and the level are the same; only the text is longer.

For an agent purchase, suppose OutStockFee is 80.5 and the payment rows hold 50 and 30. The sum is 80, which is below 80.5, so the bill fails now and still fails afterwards. The message gains 应付金额：80.50, 已付金额：80.00 and 差额：0.50. If the payment collection is empty, the sum is 0, so the paid figure reads 0.00 and the difference equals the whole fee, which is a useful thing to tell the user. The difference is always positive here, because the method is only called inside the branches where the paid amount is lower.

I pass the sentence in already formatted and join the detail to it by concatenation. Using the finished sentence as a format string a second time would break if a bill number ever contained a brace. The header comment describes what each shortfall adds to the context, so I extend it to mention the figures. The remark about the bill's Id being the error's key moves along with the code it explains.

A test should pin one failing bill per branch, checking that the message still begins with the present sentence and ends with the three expected figures. It should also cover a bill whose payments exactly equal the requirement, which must produce no error, and a shortfall below one cent, so that nobody later shortens the format and brings back a difference of zero. A required amount with trailing zeros in its scale is a cheap extra case. If the tests run under a culture with a decimal comma, the expected text has to allow for it, since the figures follow the current culture.

@@ -2,7 +2,8 @@
  * Checks that, for store requisition bills paid online, the payments recorded in the
  * FPaymentEntity rows cover what the bill requires. Bills with IsPayment false are not checked.
  * For agent purchases the summed FPaymentAmount must reach OutStockFee, and for all other bills it
- * must reach SumAmount. Each shortfall adds one error for that bill to the validation context.
+ * must reach SumAmount. Each shortfall adds one error for that bill to the validation context, and
+ * its message states the amount due, the amount paid and the difference.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ApplyGoolsValidator : AbstractFlowAuditValidator
     {
         private const string PaymentAmountProperty = "FPaymentAmount";
+
+        // At least two decimals, and up to ten when they are significant, so that a very small
+        // shortfall is not shown as 0.00.
+        private const string AmountFormat = "0.00########";
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -45,9 +50,7 @@
                     if (amount < outStockFee)
                     {
                         var msg = string.Format("单据编号为“{0}”的门店要货申请单，代采业务，支付金额小于订单配送费！", name.BillNo);
-                        var info = new ValidationErrorInfo("", name["Id"].ToString(), name.DataEntityIndex, name.RowIndex, "0", msg, "",
-                            ErrorLevel.Error);
-                        validateContext.AddError(name, info);
+                        AddShortfallError(validateContext, name, msg, outStockFee, amount);
                         continue;
                     }
                 }
@@ -61,15 +64,33 @@
                     if (payAmount < sumAmount)
                     {
                         var msg = string.Format("单据编号为“{0}”的门店要货申请单，支付金额小于订单金额合计！", name.BillNo);
-                        // The bill's Id is passed as the error's key, together with its entity and
-                        // row index.
-                        var info = new ValidationErrorInfo("", name["Id"].ToString(), name.DataEntityIndex, name.RowIndex, "0", msg, "",
-                            ErrorLevel.Error);
-                        validateContext.AddError(name, info);
+                        AddShortfallError(validateContext, name, msg, sumAmount, payAmount);
                         continue;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the error for one bill whose payments are too small. The amount due, the amount paid
+        /// and the difference are appended to the message.
+        /// </summary>
+        /// <param name="validateContext">The context that receives the error.</param>
+        /// <param name="bill">The bill that failed the check.</param>
+        /// <param name="msg">The sentence that says what is not covered.</param>
+        /// <param name="required">The amount the bill requires.</param>
+        /// <param name="paid">The sum of the payment rows, less than <paramref name="required"/>.</param>
+        private static void AddShortfallError(ValidateContext validateContext, ExtendedDataEntity bill,
+            string msg, decimal required, decimal paid)
+        {
+            var detail = string.Format("（应付金额：{0}，已付金额：{1}，差额：{2}）",
+                required.ToString(AmountFormat),
+                paid.ToString(AmountFormat),
+                (required - paid).ToString(AmountFormat));
+            // The bill's Id is passed as the error's key, together with its entity and row index.
+            var info = new ValidationErrorInfo("", bill["Id"].ToString(), bill.DataEntityIndex, bill.RowIndex, "0", msg + detail, "",
+                ErrorLevel.Error);
+            validateContext.AddError(bill, info);
+        }
     }
 }
